Opening a menu without saving it in history and then opening a normal menu can leave the game paused for good. The restore value is re-captured from the menu's paused time scale, so closing every menu later keeps time at 0 instead of the gameplay speed.

In `OpenMenu`, `resetTimeScale` is captured whenever `menusHistory.Count == 0`. The comment says this is meant to mean "no menu is open". History does not track every open menu, though. A menu opened with `saveInHistory` false is shown, and `Time.timeScale` is set to its own scale, but it never enters `menusHistory`. If a saved menu is opened while that unsaved menu is still up, the history is still empty, so the paused scale is taken as the gameplay scale.

Here is an example with gameplay at 1 and both menus at the default 0. `OpenMenu("Message", false, false)` captures 1 and sets the time scale to 0. `OpenMenu("Shop")` then sees an empty history and captures 0. `CloseCurrentMenu` then empties the history and sets `Time.timeScale` to 0, and later close calls restore that same 0, so the game never resumes. With the fix, opening Shop sees that a menu is already shown and leaves `resetTimeScale` at 1, so closing Shop restores 1.

I could make unsaved menus enter the history. That would change what `currentMenu` returns and what `CloseCurrentMenu` closes, and callers rely on both, so I avoid it. The lighter fix is to tighten the capture condition. I will capture only when the history is empty and no menu GameObject is active. Awake deactivates every menu, so `activeSelf` reliably shows which menus are up. I add a small private helper that scans `menus` the same way `CloseAllMenus` does, including its null check, and extend the existing comment so it stays true.

There are some edge cases. A parent hidden through `closeParent` is still in the history, so it was already covered. Reopening a menu that is currently shown unsaved, this time with history, skips the capture and keeps the value taken when it was first opened, which is the right one. The startup path is unchanged, because `Start` sets `resetTimeScale` before opening the startup menu. One behaviour is worth noting: closing the saved menu while the unsaved one is still visible now restores the gameplay scale, as closing with an empty history always does. A test should open an unsaved menu, open a saved one, close it, and assert that `Time.timeScale` is back to 1.

@@ -141,8 +141,9 @@
                 return currentMenu;
 
             // The gameplay time scale is captured only when no menu is open, so a nested menu's
-            // scale is never stored as the one to restore.
-            if (menusHistory.Count == 0)
+            // scale is never stored as the one to restore. Menus opened without history count as
+            // open too, since they have already set their own time scale.
+            if (menusHistory.Count == 0 && !IsAnyMenuShown())
             {
                 resetTimeScale = Time.timeScale;
             }
@@ -291,6 +292,19 @@
             menusHistory.Remove(menu);
         }
 
+        private bool IsAnyMenuShown()
+        {
+            if (menus == null)
+                return false;
+
+            foreach (var item in menus)
+            {
+                if (item.menu != null && item.menu.activeSelf)
+                    return true;
+            }
+            return false;
+        }
+
         public Menu currentMenu
         {
             get
